On the guard module form, text typed into the fields is lost without warning. Double-clicking another module, pressing the clear button or closing the window discards a half-edited record at once, and a wrong host or port is easy to miss later. The form should ask the operator before unsaved changes are thrown away. Answering no must leave everything as typed; answering yes must discard the text for good, so the module shows its loaded values if opened again. With nothing changed, or right after a successful save or delete, no question should appear. Windows shutdown must not be held up.

The form has a single set of text fields for both new and stored modules, and three user actions replace or abandon what is in them. The clear button assigns null to ModuloGuarita straight away. A left double-click on a grid row assigns that row's object straight away. Closing the window has no check in this class at all. None of the three looks at whether the operator has typed something that was never saved.

The cause is that the form keeps no record of what the fields looked like when they were last filled. It knows which object is being edited, through _moduloGuarita, but that object cannot serve as the reference. The comment above it says the getter reuses this object, so reading the property most likely copies the typed text onto it. After a failed save the object and the fields would then agree, and a comparison between them would report nothing pending exactly when the operator still has unsaved work.

So I keep a separate copy of the field text in _camposCarregados, taken from the controls rather than from the record. Reading the controls also settles a detail: a property that is null on the record turns into an empty string in a text control, and a copy read back from the control already has that form. I trim the text on both sides, so a stray space at the end of a description does not count as a change. The comparison is a plain SequenceEqual over five strings, which needs System.Linq.

The copy is taken at the end of the ModuloGuarita setter, because every record that reaches the fields through the property passes there, whether it comes from the grid, the clear button or the business object. The question itself does not belong in the setter. The business object probably assigns the property after saving or deleting, and a question there would interrupt an operation that has already finished. It belongs in the handlers for what the user does, and that is where I put it.

Save and delete need their own refresh. I do not know whether SalvarOuAtualizarModulo resets the view, and the form should not depend on it. When it returns true, I take the copy again from whatever the fields hold at that moment. If the view was reset, the copy is blank and matches; if the typed text stayed, it is now saved text and matches too. The same holds after ExcluirModulo returns true, where warning about text that belonged to a deleted record would be noise. When either call returns false the copy stays as it is, so the work still counts as pending.

Take a module loaded with the description "Guarita Norte" and the first port "9000". The operator changes the port to "9001" and then double-clicks another row. Today the other record is assigned immediately and "9001" vanishes from the fields. With the change the third text read is "9001" against a stored "9000", so the question appears. On no, the assignment is skipped and the port still reads "9001"; on yes, the other row loads.

Now take the same module with the description retyped as "Guarita Norte " with a trailing space. Today the clear button blanks the form, and it still does so afterwards with no question, since the trimmed text equals the stored one. A blank new record behaves the same way: five empty strings against five empty strings means the clear button and the window close exactly as they do now.

Saying yes has to really discard the text, and that takes one more step. If the getter has copied "9001" onto the object behind the grid row, for instance during a save that failed, double-clicking that same row later would bring "9001" back as if it had been loaded. I therefore write the five stored texts back onto _moduloGuarita once the operator confirms. This happens before the row object is read and assigned, so even double-clicking the row being edited gives the loaded values. For a new record that was never read, _moduloGuarita is null and there is nothing to restore.

For closing I override OnFormClosing instead of adding an event handler, because wiring a handler would normally mean touching the designer part as well. The base call goes first, so any subscriber can cancel before the operator is asked anything. Two close reasons are left out, WindowsShutDown and TaskManagerClosing, since a modal question there would only hold up the session or a forced close. Every other reason goes through the question, and a no sets e.Cancel.

Before the setter has run for the first time the copy is null, and I treat that as nothing pending. Callers are unaffected: the main menu builds the form with client 0 inside a using block, and a test builds it with the same argument. The constructor keeps its signature, and disposing a form does not by itself raise the closing event.

I considered a flag set from the text-changed events of each field. It would need wiring on five controls, would have to be silenced while the setter fills them, and would stay set after the operator typed a character and removed it again. Comparing texts has none of these problems and costs five short reads at the moment of the question.

A test should pin down that loading a record and clearing it asks nothing, that changing one field does ask, that no leaves the typed text and the current record in place, and that yes followed by reopening the same row shows the loaded values. It should also cover a save that returns true and one that returns false, followed by closing. The message box is modal, so these checks are probably manual unless the suite has a way to answer dialogs. The opening comment also needs a sentence on the question, because it describes the double-click and the clear button as unconditional.

@@ -2,13 +2,15 @@
  * Edits one client's guard modules. The form passes itself to the business object, which loads the
  * list, saves and deletes. The grid shows the modules and the text fields hold the record being
  * edited. A left double-click on a row loads that record into the fields. Load and the clear
- * button reset the form to a blank new record.
+ * button reset the form to a blank new record. The double-click, the clear button and closing the
+ * form first ask for confirmation when the fields hold text that was not saved.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.Interfaces.Processador.Cadastros;
 using Rennerio.Acesso.Negocios.Processador.Cadastros;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Rennerio.Acesso.WindowsForms.Processador.Cadastros
@@ -22,6 +24,11 @@
         /// picked from the grid keeps its CodigoModulo when it is saved again.
         /// </summary>
         private PRO_LinearModuloGuaritaDTO _moduloGuarita;
+        /// <summary>
+        /// Field text, in the order of LeCampos, as of the last load, save or delete. Null until
+        /// the fields are filled for the first time.
+        /// </summary>
+        private string[] _camposCarregados;
 
         public frmPlacaLinearModuloGuarita(int pCodigoCliente)
         {
@@ -82,7 +89,61 @@
                 // delete disabled, while 7 gives ATUALIZAR with delete enabled.
                 btnSalvar.Text = value.CodigoModulo > 0 ? "ATUALIZAR" : "SALVAR";
                 btnExcluir.Enabled = value.CodigoModulo > 0;
-            }
+                _camposCarregados = LeCampos();
+            }
+        }
+
+        private string[] LeCampos()
+        {
+            return new string[]
+            {
+                txtDescricao.Text.Trim(),
+                txtHost.Text.Trim(),
+                txtPortaTCP1.Text.Trim(),
+                txtPortaTCP2.Text.Trim(),
+                txtPortaWeb.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the fields may be replaced: nothing is pending, or the user agreed to
+        /// discard the changes.
+        /// </summary>
+        private bool ConfirmaDescarte()
+        {
+            if (_camposCarregados == null || LeCampos().SequenceEqual(_camposCarregados))
+            {
+                return true;
+            }
+            DialogResult resposta = DevExpress.XtraEditors.XtraMessageBox.Show(
+                "Existem alterações não salvas. Deseja descartá-las?", "Atenção",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (resposta != DialogResult.Yes)
+            {
+                return false;
+            }
+            // The ModuloGuarita getter may already have copied the typed text onto the record,
+            // which can be a grid row. The loaded text is put back so the discarded one is gone.
+            if (_moduloGuarita != null)
+            {
+                _moduloGuarita.Descricao = _camposCarregados[0];
+                _moduloGuarita.Host = _camposCarregados[1];
+                _moduloGuarita.PortaTCP1 = _camposCarregados[2];
+                _moduloGuarita.PortaTCP2 = _camposCarregados[3];
+                _moduloGuarita.PortaWeb = _camposCarregados[4];
+            }
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question must not hold up a Windows shutdown or a forced close.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            e.Cancel = !ConfirmaDescarte();
         }
 
         private void frmPlacaLinearModuloGuarita_Load(object sender, EventArgs e)
@@ -113,6 +174,7 @@
         {
             if (_negocios.SalvarOuAtualizarModulo())
             {
+                _camposCarregados = LeCampos();
                 DevExpress.XtraEditors.XtraMessageBox.Show("Salvo com sucesso!", "Atenção");
             }
             else
@@ -123,13 +185,17 @@
 
         private void btnLimpar_Click(object sender, EventArgs e)
         {
-            ModuloGuarita = null;
+            if (ConfirmaDescarte())
+            {
+                ModuloGuarita = null;
+            }
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
             if (_negocios.ExcluirModulo())
             {
+                _camposCarregados = LeCampos();
                 DevExpress.XtraEditors.XtraMessageBox.Show("Excluido com sucesso!", "Atenção");
             }
             else
@@ -146,7 +212,7 @@
             { return; }
             if (e.Clicks == 2)
             {
-                if (e.Button == MouseButtons.Left)
+                if (e.Button == MouseButtons.Left && ConfirmaDescarte())
                 {
                     ModuloGuarita = (PRO_LinearModuloGuaritaDTO)gvModulo.GetRow(e.RowHandle);
                 }
